The download page offers Finish for input that cannot work. In create mode, any solution name that is not blank enables the button, even one containing a colon or a slash, and the location is never considered. Clearing the name and then switching to Add to Solution leaves Finish disabled although no name is needed there. Finish should be available only while the unpacked artifact, the location (a full path, short enough for the files to be copied) and, in create mode, the solution name (at most 130 characters) are all usable. Otherwise the page subtitle should say what is wrong.

Finish is governed today by two pieces of code that know nothing of each other. IsValid looks at m_isCorrectZipFile and nothing else, and ValidatePage turns its answer into the button state. newSolutionNameTextBox_TextChanged sets the same button directly from whether the trimmed name is empty. Whichever runs last wins, so the state of the button reflects the latest event and not the page as a whole.

The name handler shows the gap most clearly. Take create mode with the name "Billing: Core". The present code trims it, finds 13 characters, and sets Finish to Yes. A colon cannot stand in a Windows file name, so the solution probably cannot be saved under that name. Under the new rules the same text is refused on the colon, Finish goes to No, and the subtitle reads that the solution name cannot contain ':'. The class already holds m_restrictedSymbols with exactly the characters in question, so I use that array and do not invent a second list.

The location gets no attention at all. DestDirectory_TextChanged only files the text under the current mode, so emptying the box or typing "Work" leaves the button as it was. An empty location has no meaning, and a relative one would be resolved against whatever the current directory of the host process happens to be. I want a drive path with a separator after the colon, or a network path, and I treat anything else as incomplete.

Switching modes has its own fault. Suppose the user clears the name in create mode: the handler sets Finish to No. Then the user picks Add to Solution. The radio handler detaches the name handler, empties the box, attaches it again, and never touches the button, so Finish remains No in a mode that needs no name. With the new code the radio handler ends by judging the page again, the name is skipped because closeSolutionRadioButton is not checked, and Finish returns as soon as the location is good.

The cure is one judgement for the whole page. IsValid takes on all the rules and hands back the reason through an out parameter, which is the convention ValidDirectory already follows. A new UpdateFinishState turns that answer into the subtitle and the button, and the two text handlers, the radio handler and ValidatePage all go through it. No handler sets the button on its own account any more.

I keep UpdateFinishState apart from ValidatePage on purpose. ValidatePage also writes the title and title colour on the wizard control, and the text handlers can fire while the page is being initialised, when another page may still be showing. Setting those from a text event could overwrite that page's heading. The subtitle belongs to this wizard page, and the button is already being set from the name handler, so those two are safe to refresh on every event.

The subtitle is the natural place for the reason, since ValidatePage already uses it to guide the user. A message box on each keystroke would be unbearable, and an error provider would need new controls. When everything is valid the two existing subtitles appear under the same conditions as now. Only an invalid page shows different text, including the case of a failed unzip.

DestDirectory_Validating suggests another route: cancel the focus change until the folder is right. I do not want that. It selects the text and takes the focus back without showing errorMsg, so the user is held in the box with no explanation, possibly even on the way to Cancel. It also relies on ValidDirectory demanding that the directory already exist, which is too strict for a place that may be about to be created. The live check takes over its role, so the handler goes; it is private, and the compiler will tell me if anything still subscribes it.

ValidDirectory therefore changes its meaning from "exists" to "is usable as text". I leave the disk out of it deliberately. It now runs on each keystroke, and asking whether a half-typed network path exists could stall the dialog for seconds. A missing folder, a missing drive or a lack of permission is still left for the copy to find out.

There is one further thing the page can know in advance, which is length. Windows paths are traditionally limited to 259 usable characters, and an artifact with deep folders can fit under the temporary folder yet not under a longer destination. With a location of 200 characters and a longest unpacked name of 70, the full path is 200 plus a separator plus 70, or 271, and the new check refuses it. At the moment nothing on the page looks at this, and the copy would probably stop partway. I measure the longest relative name once, right after the unzip, and only compare numbers afterwards.

That measurement depends on FileUtil.GetFilesRecursive returning paths that start with the temporary folder. This is probably so, but I guard it with a StartsWith test, so a path in some other form is ignored and does not break initialisation. The pattern "*.*" matches every file on Windows. The separate, slightly lower limit for directory names is not modelled; the copy still reports that case.

For the name I apply the 130 in MAX_CHARS, so 130 characters pass and 131 do not, and then check that the location, the name and the .sln extension fit the path limit together. Leading and trailing spaces are tolerated as before, because the blank test still trims and the text itself is not altered. The location is also judged after trimming, so stray spaces around a good path are not a new reason to refuse it. Control characters, which can arrive through a paste, are refused in both boxes.

Add mode needs some care, since the radio handler disables both the location box and the Browse button there. Telling the user to correct a location that cannot be edited would be a dead end. When the location fails in that mode, the message goes on to name the other radio button by its current text as the way to use another location. The handlers stay detached while the boxes are restored, because judging the page halfway would pair one mode with the other mode's location; two comments there describe the old Finish behaviour and must be brought in line.

Tests should pin down the combinations. "Billing: Core" in create mode disables Finish and names the colon, while the same stored name in add mode does not matter. Clearing the name and switching to add mode enables Finish, and switching back disables it again. "Work", an empty location and "C:\a:b" are refused, "C:\Work" and a network share are accepted, and a failed unzip keeps Finish disabled whatever is typed. The boundary cases are a name of 130 against 131 characters and a full path of 259 against 260.

@@ -80,7 +80,21 @@
 		/// </summary>
 		private bool m_isCorrectZipFile = true;
 		private Solution m_solution = null;
+		/// <summary>
+		/// Symbols Windows does not allow in a file name. The solution name may hold none of them;
+		/// the destination may hold them only as separators and after the drive letter.
+		/// </summary>
 		private char[] m_restrictedSymbols = new char[] {'\\', '/', ':', '*', '?', '"','<', '>', '|' };
+		/// <summary>
+		/// Longest full path, in characters, that Windows accepts for a file.
+		/// </summary>
+		private const int MAX_PATH_CHARS = 259;
+		private const string SOLUTION_EXTENSION = ".sln";
+		/// <summary>
+		/// Length of the longest unpacked file name, relative to the temp folder. Added to the
+		/// destination it tells whether every file can be copied there.
+		/// </summary>
+		private int m_longestNameLength = 0;
 
 		/// <summary>
 		/// Destination remembered per mode: DestDirectory_TextChanged writes the field for the
@@ -298,19 +312,34 @@
 		}
 
 		/// <summary>
-		/// Check to see if all criteria for adding a Skeleton set of artifacts are met.
-		/// </summary>
-		/// <returns> a Boolean; yes or no; true or false; sure or nope; ok or no ok, validity</returns>
-		private bool IsValid()
-		{
-			// Only the unzip result counts here; newSolutionNameTextBox_TextChanged toggles Finish
-			// separately from the name's content.
+		/// Check to see if all criteria for finishing the page in the current mode are met.
+		/// </summary>
+		/// <param name="errorMsg">the reason to show when the page is not valid, otherwise empty</param>
+		/// <returns>true when Finish may be offered</returns>
+		private bool IsValid(out string errorMsg)
+		{
+			// The first problem found is reported. The solution name counts only in create mode,
+			// because add mode does not use it.
 			bool isValid = true;
 			
 			
 			if(!m_isCorrectZipFile)
 			{
+				errorMsg = "The attached artifact is not Project artifact.";
 				isValid = false;
+			}
+			else if(!ValidDirectory(destDirectory.Text, out errorMsg))
+			{
+				// The destination box is locked in add mode, so point to the mode that unlocks it.
+				if(!closeSolutionRadioButton.Checked)
+				{
+					errorMsg += "  Choose '" + closeSolutionRadioButton.Text + "' to use another location.";
+				}
+				isValid = false;
+			}
+			else if(closeSolutionRadioButton.Checked)
+			{
+				isValid = ValidSolutionName(m_NewSolutionName, destDirectory.Text, out errorMsg);
 			}
 			return isValid;
 		}
@@ -319,6 +348,24 @@
 		{
 			m_wizardControl.Title = "Specify Destination";
 			m_wizardControl.TitleColor = System.Drawing.SystemColors.ControlText;
+
+			UpdateFinishState();
+		}
+
+		/// <summary>
+		/// Judges the page as a whole and shows the result: Finish is offered only for a valid
+		/// page, and the subtitle names the problem of an invalid one. The wizard title is left
+		/// alone, since this also runs while another page may be showing.
+		/// </summary>
+		private void UpdateFinishState()
+		{
+			string errorMsg;
+			if(!IsValid(out errorMsg))
+			{
+				m_wizardPage.SubTitle = errorMsg;
+				m_wizardControl.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.No;
+				return;
+			}
 
 			// A null or closed solution means ProjectPage_Init forced create mode, so the subtitle
 			// tells the user a solution will be made.
@@ -330,15 +377,7 @@
 			{
 				m_wizardPage.SubTitle = "Select Destination Directory.";
 			}
-
-			if(IsValid())
-			{
-				m_wizardControl.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
-			}
-			else
-			{
-				m_wizardControl.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-			}
+			m_wizardControl.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
 		}
 
         private void unzipArtifact(string zipFileName, string unzipDirectory)
@@ -550,32 +589,129 @@
 			sender.SetSelection(args.hwnd, destDirectory.Text);
 		}
 
-		private void DestDirectory_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			string errorMsg;
-			// When the folder does not exist, validation is cancelled and focus stays on the box
-			// with its text selected; errorMsg is not displayed.
-			if(!ValidDirectory(destDirectory.Text, out errorMsg))
-			{
-				e.Cancel = true;
-				destDirectory.Select(0, destDirectory.Text.Length);
-				destDirectory.Focus();
-			}
+		/// <summary>
+		/// Looks for the first symbol that may not be part of a file name.
+		/// </summary>
+		/// <param name="text">the text to search</param>
+		/// <param name="allowedSymbols">restricted symbols to accept nevertheless</param>
+		/// <returns>a description of the symbol for a message, or null when there is none</returns>
+		private string FindRestrictedSymbol(string text, string allowedSymbols)
+		{
+			foreach(char symbol in text)
+			{
+				// Control characters cannot be shown, so they are described instead.
+				if(Char.IsControl(symbol))
+				{
+					return "control characters";
+				}
+				if(Array.IndexOf(m_restrictedSymbols, symbol) >= 0 && allowedSymbols.IndexOf(symbol) < 0)
+				{
+					return "'" + symbol + "'";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Length of the full path of a file in dirName whose relative name has nameLength
+		/// characters, counting a separator when dirName does not end with one.
+		/// </summary>
+		private int GetFullLength(string dirName, int nameLength)
+		{
+			int length = dirName.Length + nameLength;
+			if(!dirName.EndsWith("\\") && !dirName.EndsWith("/"))
+			{
+				length++;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Measures the unpacked files once, so that the destination can be checked on every
+		/// keystroke without reading the disk.
+		/// </summary>
+		private int GetLongestNameLength()
+		{
+			int longest = 0;
+			foreach(string unpackedFile in FileUtil.GetFilesRecursive(m_tempDirName, "*.*"))
+			{
+				if(unpackedFile.StartsWith(m_tempDirName))
+				{
+					string relativeName = unpackedFile.Substring(m_tempDirName.Length).TrimStart('\\', '/');
+					longest = Math.Max(longest, relativeName.Length);
+				}
+			}
+			return longest;
+		}
+
+		private bool ValidSolutionName(string solutionName, string dirName, out string errorMsg)
+		{
+			// A name made only of spaces counts as empty.
+			if(solutionName.Trim().Length == 0)
+			{
+				errorMsg = "Enter a name for the new solution.";
+				return false;
+			}
+
+			if(solutionName.Length > MAX_CHARS)
+			{
+				errorMsg = "The solution name cannot be longer than " + MAX_CHARS + " characters.";
+				return false;
+			}
+
+			string symbol = FindRestrictedSymbol(solutionName, "");
+			if(symbol != null)
+			{
+				errorMsg = "The solution name cannot contain " + symbol + ".";
+				return false;
+			}
+
+			if(GetFullLength(dirName.Trim(), solutionName.Length + SOLUTION_EXTENSION.Length) > MAX_PATH_CHARS)
+			{
+				errorMsg = "The location and the solution name are too long together.";
+				return false;
+			}
+
+			errorMsg = "";
+			return true;
 		}
 		
 		private bool ValidDirectory(string dirName, out string errorMsg)
 		{
-			// Valid only when the directory already exists; the message names the missing path.
-			if(Directory.Exists(dirName))
-			{
-				errorMsg = "";
-				return true;
-			}
-			else
-			{
-				errorMsg = "Directory with the name '" + dirName + "' does not exist";
+			// Judged from the text alone, because this runs on every keystroke and a look at a
+			// network path could block the dialog. The directory does not have to exist.
+			string path = dirName.Trim();
+			if(path.Length == 0)
+			{
+				errorMsg = "No location is given for the project.";
 				return false;
 			}
+
+			bool isDrivePath = path.Length > 2 && Char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+			bool isNetworkPath = path.Length > 2 && path.StartsWith("\\\\");
+			if(!isDrivePath && !isNetworkPath)
+			{
+				errorMsg = "The location must be a full path, such as C:\\Projects.";
+				return false;
+			}
+
+			// The colon after the drive letter is the only one allowed, so the search starts
+			// behind it.
+			string symbol = FindRestrictedSymbol(isDrivePath ? path.Substring(2) : path, "\\/");
+			if(symbol != null)
+			{
+				errorMsg = "The folder names in the location cannot contain " + symbol + ".";
+				return false;
+			}
+
+			if(GetFullLength(path, m_longestNameLength) > MAX_PATH_CHARS)
+			{
+				errorMsg = "The location is too long for the files of the project.";
+				return false;
+			}
+
+			errorMsg = "";
+			return true;
 		}
 
 		private void DestDirectory_TextChanged(object sender, System.EventArgs e)
@@ -590,6 +726,8 @@
 			{
 				m_AddToSolutionDirectory = destDirectory.Text;
 			}
+
+			UpdateFinishState();
 		}
 
 		private void newSolutionNameTextBox_TextChanged(object sender, System.EventArgs e)
@@ -597,16 +735,8 @@
 			m_NewSolutionName = newSolutionNameTextBox.Text;
 
 			
-			// A name made only of spaces counts as empty and disables Finish. Any other name
-			// enables Finish, whatever m_isCorrectZipFile holds.
-			if(m_NewSolutionName.Trim().Length==0)
-			{
-				m_wizardControl.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-			}
-			else
-			{
-				m_wizardControl.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
-			}
+			// The name is only one of the conditions for Finish, so the whole page is judged.
+			UpdateFinishState();
 		}
 
 		/// <summary>
@@ -618,7 +748,7 @@
 			if(closeSolutionRadioButton.Checked)
 			{
 				// Restoring the text would otherwise run newSolutionNameTextBox_TextChanged and
-				// overwrite the Finish state as if the user had typed.
+				// judge the page while the destination still belongs to the other mode.
 				newSolutionNameTextBox.TextChanged -= new System.EventHandler(this.newSolutionNameTextBox_TextChanged);
 				newSolutionNameTextBox.Text = m_NewSolutionName;
 				newSolutionNameTextBox.TextChanged += new System.EventHandler(this.newSolutionNameTextBox_TextChanged);
@@ -642,8 +772,8 @@
 				destDirectory.TextChanged += new System.EventHandler(this.DestDirectory_TextChanged);
 
 				newSolutionNameTextBox.TextChanged -= new System.EventHandler(this.newSolutionNameTextBox_TextChanged);
-				// With the handler detached, emptying the box leaves m_NewSolutionName intact and
-				// Finish untouched; attached, it would erase the saved name and disable Finish.
+				// With the handler detached, emptying the box leaves m_NewSolutionName intact;
+				// attached, it would erase the saved name.
 				newSolutionNameTextBox.Text = "";
 				newSolutionNameTextBox.TextChanged += new System.EventHandler(this.newSolutionNameTextBox_TextChanged);
 
@@ -655,6 +785,10 @@
 				destDirectory.Enabled = false;
 				butBrowse.Enabled = false;
 			}
+
+			// Both boxes now hold the values of the new mode. Their handlers were detached, so
+			// Finish and the subtitle have to be brought up to date here.
+			UpdateFinishState();
 		}
 
 		private void OnEnter(Object sender, System.EventArgs args)
@@ -764,6 +898,9 @@
 
 				// unzip the skel file in the temp folder
 				this.unzipArtifact(fileName, m_tempDirName);
+
+				// Needed before a mode is picked below, which checks the destination's length.
+				m_longestNameLength = GetLongestNameLength();
 
 				// The pattern matches project files such as .csproj or .vbproj anywhere under the
 				// temp folder; each becomes a candidate named relative to that folder.
